When the player earns or spends money, the amounts on the money panel jump straight to the new value, so a change is easy to miss. We want a per-panel inspector setting that makes the current and total money count towards a new amount over a chosen time. It should be off by default, so existing panels keep switching instantly.

A change in mid-count should carry on from the amount on screen, and counts must always end on the exact value. Initial setup stays immediate, and a not-enough-money warning must show the real current amount.

Today both update methods compare the incoming amount with the last one and, if it differs, assign the formatted text at once. A purchase that takes the player from 1000 to 400 swaps one string for another in a single frame. Nothing marks the direction or size of the change, and the panel offers no setting for it.

The controller is the right place for the effect. GameUIController calls Setup, UpdateTotalMoney and UpdateCurrentMoney with plain amounts, and it should not have to know how they are presented. So the signatures stay as they are, and the option becomes a serialized duration on the panel. Its default of zero writes the target directly, which is what a changed amount gets now. An extra parameter on the update methods would push a visual decision out to every caller.

The existing _lastCurrentMoney and _lastCurrentTotalMoney fields currently mean two things: the last value received and the last value written. Once the text can lag behind, those meanings split. I keep the old fields as the received values, because the changed-value check must compare against the target. If it compared against the displayed number, a repeated call with the same amount would restart the count every time. Two further fields record what is on screen, and two small display methods write the text and that record together.

For the count itself I tween a progress from 0 to 1 and derive the amount from it. DOTween can tween a long directly, but I am wary of that path, since easing is computed in float and a float cannot hold every whole number above 16,777,216. Money stored as long can plausibly pass that. Multiplying the difference by the progress as a double keeps intermediate steps sensible, and returning the target itself once progress reaches 1 makes the final value exact whatever its size.

Take a duration of 0.5 seconds and a change from 1000 to 400. Under the present lines the text becomes the formatted 400 immediately. With the count and an OutQuad ease, a quarter of a second in, progress is 0.75, so the amount is 1000 minus 450, which is 550. At the end it is 400. With the duration left at zero, the same call formats 400 straight away, and no tween is created.

Retargeting needs care. If the amount changes to 900 while the text shows 550, the new count should start from 550, not from 400, or the number would visibly skip. Starting from the displayed field gives that. The helper also kills the earlier count first, so two tweens never write to the same text. Current and total money each have their own count, so a change in one does not restart the other.

How the counts are identified matters, because KillAndResetAnyAnimation calls DOKill on the current-money text and its transform. If the count had that text as its target, showing an awaiting action in mid-count would freeze the number at an intermediate amount, and the changed-value check would then refuse to correct it until the amount moved again. The total has the same hazard with its fade. I therefore tag each count with an id object owned by the controller, which those calls do not match. Ids also avoid holding on to a finished tween, which DOTween may reuse if recycling is enabled.

Setup has to remain immediate. It sets the panel's starting state, and a count left over from earlier would overwrite that on the next tick. It therefore stops both counts before storing and displaying its values, for the same reason that its comment gives for killing the fade before setting the alpha.

The not-enough-money warning is the one place where a lagging number would mislead. If the player has really dropped to 100 but the text still reads 700, refusing something that costs 500 looks like a bug. So NotifyNotEnoughMoney ends a running count of the current money and shows the true amount before the pulse. It writes only when DOTween.Kill reports that a count was actually stopped, so with counting off the warning leaves the text alone. The awaiting-action methods need no such step, and a count can simply continue beneath them.

A count also outlives the component unless someone stops it, since DOTween drives it independently of the panel. Leaving the scene in mid-count would have the setter write to a destroyed text field. OnDestroy stops both counts by id, which does not touch the text fields and so does not depend on the order in which Unity tears objects down. The file's summary and the comment on the last-value fields must also change, as both describe text that is always written at once.

A test should pin the zero duration first: an update shows the new amount before the call returns. With a positive duration it should check that the text ends on the exact target, including one above 16,777,216, that a second update continues from the displayed amount, and that repeating the same amount does not restart anything. It should also cover Setup during a count, the warning during a count, and an awaiting action shown in mid-count, after which the number must still arrive.

@@ -2,9 +2,10 @@
  * Shows the player's current money and total money, formatted by DataHelper.FormatMoney, and plays
  * short DOTween feedback on the current-money text. Setup writes both values unconditionally and
  * sets whether the total is visible; AnimateDisplayCurrentTotalMoney fades it in later, and the
- * Update methods rewrite text only when a value has changed. The not-enough-money pulse and the
- * awaiting-action panel share KillAndResetAnyAnimation, which cancels tweens and restores scale
- * and white colour before anything new starts.
+ * Update methods act only when a value has changed, either rewriting the text at once or counting
+ * to the new value over _moneyCountDuration seconds. The not-enough-money pulse and the
+ * awaiting-action panel share KillAndResetAnyAnimation, which cancels the punch and colour tweens
+ * and restores scale and white colour before anything new starts; it leaves counts running.
  */
 using DG.Tweening;
 using TMPro;
@@ -20,21 +21,38 @@
   TextMeshProUGUI _currentTotalMoneyTextField = default;
   [SerializeField]
   AwaitingActionUIPanelController _awaitingActionController = default;
+  [SerializeField]
+  [Tooltip("Seconds the amounts take to count to a new value. Zero changes them instantly.")]
+  float _moneyCountDuration = 0f;
 
   /// <summary>
-  /// These hold the last values written to the text fields; the Update methods compare against them
-  /// to skip redundant text assignments.
+  /// These hold the last values received, which a running count ends on; the Update methods compare
+  /// against them to skip redundant updates.
   /// </summary>
   long _lastCurrentMoney;
   long _lastCurrentTotalMoney;
 
+  /// <summary>
+  /// These hold the values the text fields show right now, which differ from the last values
+  /// received while a count is running.
+  /// </summary>
+  long _displayedCurrentMoney;
+  long _displayedCurrentTotalMoney;
+
+  // Counts are killed by these ids, so DOKill on the text fields does not stop them halfway.
+  readonly object _currentMoneyCountId = new object();
+  readonly object _currentTotalMoneyCountId = new object();
+
   public void Setup(long currentMoney, long currentTotalMoney, bool displayCurrentTotalMoney = true)
   {
+    // Stops any running count first so it cannot overwrite the values set here.
+    StopMoneyCounts();
+
     _lastCurrentMoney = currentMoney;
-    _currentMoneyTextField.text = DataHelper.FormatMoney(_lastCurrentMoney);
+    DisplayCurrentMoney(_lastCurrentMoney);
 
     _lastCurrentTotalMoney = currentTotalMoney;
-    _currentTotalMoneyTextField.text = DataHelper.FormatMoney(_lastCurrentTotalMoney);
+    DisplayCurrentTotalMoney(_lastCurrentTotalMoney);
 
     // Kills any running fade first so it cannot override the alpha set here. Passing false hides
     // the total until AnimateDisplayCurrentTotalMoney is called.
@@ -55,7 +73,7 @@
     if (currentTotalMoney != _lastCurrentTotalMoney)
     {
       _lastCurrentTotalMoney = currentTotalMoney;
-      _currentTotalMoneyTextField.text = DataHelper.FormatMoney(_lastCurrentTotalMoney);
+      CountMoney(_currentTotalMoneyCountId, _displayedCurrentTotalMoney, _lastCurrentTotalMoney, DisplayCurrentTotalMoney);
     }
   }
 
@@ -64,12 +82,18 @@
     if (currentMoney != _lastCurrentMoney)
     {
       _lastCurrentMoney = currentMoney;
-      _currentMoneyTextField.text = DataHelper.FormatMoney(_lastCurrentMoney);
+      CountMoney(_currentMoneyCountId, _displayedCurrentMoney, _lastCurrentMoney, DisplayCurrentMoney);
     }
   }
 
   public void NotifyNotEnoughMoney()
   {
+    // Ends a running count so the pulse shows the amount the player really has.
+    if (DOTween.Kill(_currentMoneyCountId) > 0)
+    {
+      DisplayCurrentMoney(_lastCurrentMoney);
+    }
+
     KillAndResetAnyAnimation();
 
     // A 0.5 s punch with 2 vibrations, plus a 0.3 s colour tween looped 4 times as a yoyo: grey
@@ -93,6 +117,47 @@
     _awaitingActionController.Hide();
   }
 
+  void OnDestroy()
+  {
+    StopMoneyCounts();
+  }
+
+  void StopMoneyCounts()
+  {
+    DOTween.Kill(_currentMoneyCountId);
+    DOTween.Kill(_currentTotalMoneyCountId);
+  }
+
+  void DisplayCurrentMoney(long money)
+  {
+    _displayedCurrentMoney = money;
+    _currentMoneyTextField.text = DataHelper.FormatMoney(money);
+  }
+
+  void DisplayCurrentTotalMoney(long money)
+  {
+    _displayedCurrentTotalMoney = money;
+    _currentTotalMoneyTextField.text = DataHelper.FormatMoney(money);
+  }
+
+  void CountMoney(object countId, long startMoney, long endMoney, System.Action<long> display)
+  {
+    DOTween.Kill(countId);
+
+    if (_moneyCountDuration <= 0f)
+    {
+      display(endMoney);
+      return;
+    }
+
+    // Tweens a progress instead of the amount, as a float cannot hold large amounts exactly.
+    DOTween.To(
+        progress => display((progress < 1f) ? startMoney + (long)((endMoney - startMoney) * (double)progress) : endMoney),
+        0f, 1f, _moneyCountDuration)
+      .SetEase(Ease.OutQuad)
+      .SetId(countId);
+  }
+
   void KillAndResetAnyAnimation()
   {
     _currentMoneyTextField.gameObject.transform.DOKill();
